Plural texts cannot say how many things they are about unless each caller also passes the number as a string field. Without that field, a %count% placeholder either stays in the text as written or disappears. Zero has no wording of its own either, so "no entries yet" cannot be written as a plural entry.

Plural lookups should fill %count% with the count they are given, unless the caller supplies its own "count" field. They should use a "__zero" entry for zero when one exists. Other placeholders, the existing forms and plain text lookups should behave as they do today.

A plural lookup receives the count as an int, and today it uses that number only to pick a suffix. Suffix_ForPlural turns it into "__one", "__two", "__three", "__other" or nothing, and GetPlural fetches the entry under the resulting key. After that the number is forgotten. The text that most needs to show the count is the one text that cannot get at it without help from the caller.

The dictionary overload is the only way round this, and it is an awkward one. The caller passes count as an int and then has to pass the same value again as a string under a key. If that key is left out, the match evaluator in Format_ForPlaceholder returns null for the unknown name, so the placeholder vanishes. If there is no dictionary at all, the method returns the text at once and the reader sees the raw %count%.

Suppose "dogs__other" holds "You have %count% dogs, %user%". Today GetPlural("dogs", 5) returns that text exactly, percent signs included. With a dictionary that maps only user to guest, the result is "You have  dogs, guest", with a hole where the number belongs. Under the new code the first call gives "You have 5 dogs, %user%" and the second gives "You have 5 dogs, guest".

The second gap is zero. The chain in Suffix_ForPlural compares count with 1, 2 and 3 and sends everything else to "__other", so zero gets the same wording as five. Once the number is filled in, that would read "You have 0 dogs", which is correct but clumsy. Zero is the count where people most often want a different sentence, and the suffix scheme already has room for it. With a "dogs__zero" entry of "No dogs yet, %user%", a count of 0 and the same dictionary will give "No dogs yet, guest".

I want the count handled inside Format_ForPlaceholder, as an optional extra value next to the dictionary. The obvious alternative is to copy the caller's dictionary, add a count entry and pass the copy on. That loses the key comparer of the caller's dictionary unless I copy it too, and writing into the caller's own dictionary would be worse. It also does nothing good for the call without fields, because a dictionary holding only the count would make every other placeholder disappear.

That last point decides how unknown names are treated. With a dictionary, an unknown name is removed today, and that has to stay. Without one, placeholders are left alone, and somebody may fill them in later. So the evaluator returns match.Value when fields is null and null otherwise. The early return remains for the case where there is neither a dictionary nor a count, so a plain GetText with a null dictionary still gets its text back untouched.

Precedence matters as well. Callers who already pass a "count" field may have formatted it in their own way, perhaps as a word or with separators. The dictionary is therefore checked first and the count is only a fallback, so those calls keep their result. This is also why the dictionary overload cannot go on calling the plain one: if that one fills %count% first, the caller's own value arrives too late. I turn the dependency round, so the plain overload passes a null dictionary to the full one, which does both the lookup and the substitution. Passing null there is not ambiguous, because only the dictionary overload takes five arguments.

Doing everything in one Replace call has another benefit. A field value that happens to contain %count% is not scanned again, so data supplied by the caller is never mistaken for a placeholder. Two passes over the text would lose that property.

For the number itself I use ToString with CultureInfo.CurrentCulture and no group separators. The current culture is not necessarily the language the text was written in, and plain digits are the safest thing to put into it. A caller who wants grouping can still supply a "count" field. This needs the System.Globalization import.

The suffix chain would grow by one more near-identical branch, so I put the exact forms into a small table keyed by count. The order stays the same: the form for that exact count is probed first, then "__other", then the plain key. A count of 5 or -1 is not in the table and goes straight to "__other". For zero there is one extra probe, and a missing "__zero" entry leads to the same choice as now. I considered few and many categories per language, but those need to know which language the text is in, and nothing in these methods says so.

One weakness remains. The pattern pairs percent signs from left to right, so in "100% of %count% dogs" it matches "% of %" first and never sees the count. Without a dictionary that text comes back unchanged, as it does today, and with one it loses the same piece as today. Changing the pattern would alter ordinary lookups too, so I leave it out. The callers I know of use GetText with a key, a file name and a namespace, and that path is unaffected.

Tests should pin down the count filled with and without a dictionary, a caller's "count" field winning, and an unknown name kept in one case and removed in the other. They should also cover zero with its own entry, zero falling back to "__other" and then to the plain key, and 1, 2 and 3 still choosing their forms. A GetText call with a dictionary that lacks "count" should still drop %count%, because there is no number to put there. How best to feed fixed texts to the service in such a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Looks up localized strings through MvvmCross language binders, keyed by namespace and file name,
  * which default to "Quatetro" and "global". Plural lookups use a suffixed key when such an entry
- * exists. The overloads taking a dictionary then substitute %name% placeholders in the looked-up
- * text.
+ * exists, with separate forms for the counts zero to three, and fill the %count% placeholder with
+ * the count. The overloads taking a dictionary also substitute the other %name% placeholders in
+ * the looked-up text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MvvmCross.Localization;
 
@@ -18,6 +20,23 @@
         /// The name must be non-empty and contain no percent sign, so "%%" is not matched.
         /// </summary>
         readonly Regex re = new Regex(@"\%([^\%]+)\%");
+
+        /// <summary>
+        /// Name of the placeholder that plural lookups fill with the count.
+        /// </summary>
+        const string CountField = "count";
+
+        /// <summary>
+        /// Key suffixes of the entries written for one exact count. Every other count uses
+        /// "__other".
+        /// </summary>
+        static readonly Dictionary<int, string> exactSuffixes = new Dictionary<int, string>
+        {
+            { 0, "__zero" },
+            { 1, "__one" },
+            { 2, "__two" },
+            { 3, "__three" }
+        };
 
         #region ILangService Implementation
 
@@ -34,10 +53,12 @@
             return iBinder.GetText(entryKey);
         }
 
+        /// <summary>
+        /// Fills %count% with the count and leaves all other placeholders unchanged.
+        /// </summary>
         public string GetPlural(string entryKey, int count, string fileName = "global", string namespaceName = "Quatetro")
         {
-            var suffix = Suffix_ForPlural(count, entryKey, fileName, namespaceName);
-            return GetText(entryKey + suffix, fileName, namespaceName);
+            return GetPlural(entryKey, count, null, fileName, namespaceName);
         }
 
         public string GetText(string entryKey, Dictionary<string, string> fields, string fileName = "global", string namespaceName = "Quatetro")
@@ -46,10 +67,15 @@
             return Format_ForPlaceholder(result, fields);
         }
 
+        /// <summary>
+        /// Fills the placeholders from the dictionary. %count% gets the count, unless the
+        /// dictionary has a "count" entry of its own.
+        /// </summary>
         public string GetPlural(string entryKey, int count, Dictionary<string, string> fields, string fileName = "global", string namespaceName = "Quatetro")
         {
-            var result = GetPlural(entryKey, count, fileName, namespaceName);
-            return Format_ForPlaceholder(result, fields);
+            var suffix = Suffix_ForPlural(count, entryKey, fileName, namespaceName);
+            var result = GetText(entryKey + suffix, fileName, namespaceName);
+            return Format_ForPlaceholder(result, fields, count);
         }
 
         /// <summary>
@@ -66,17 +92,16 @@
 
         /// <summary>
         /// Example: count 2 with key "dogs" probes "dogs__two" and uses it if found; otherwise it
-        /// probes "dogs__other". Count 5 skips straight to "__other". If no probe succeeds, the
-        /// suffix stays empty and the plain key is used.
+        /// probes "dogs__other". Count 0 starts with "dogs__zero" in the same way. Count 5 has no
+        /// exact form and skips straight to "__other". If no probe succeeds, the suffix is empty
+        /// and the plain key is used.
         /// </summary>
         string Suffix_ForPlural(int count, string entryKey, string fileName, string namespaceName)
         {
-            var suffix = "";
-            if (count == 1 && Probe_WithSuffix(entryKey + "__one", fileName, namespaceName)) { suffix = "__one"; }
-            else if (count == 2 && Probe_WithSuffix(entryKey + "__two", fileName, namespaceName)) { suffix = "__two"; }
-            else if (count == 3 && Probe_WithSuffix(entryKey + "__three", fileName, namespaceName)) { suffix = "__three"; }
-            else if (Probe_WithSuffix(entryKey + "__other", fileName, namespaceName)) { suffix = "__other"; }
-            return suffix;
+            string exact;
+            if (exactSuffixes.TryGetValue(count, out exact) && Probe_WithSuffix(entryKey + exact, fileName, namespaceName)) { return exact; }
+            if (Probe_WithSuffix(entryKey + "__other", fileName, namespaceName)) { return "__other"; }
+            return "";
         }
 
         /// <summary>
@@ -91,17 +116,21 @@
         ///         2 + 2 = %result%
         ///         Hello %user%
         ///         ....
+        ///     If a count is given, it replaces %count% when the dictionary has no such entry.
         /// </summary>
-        string Format_ForPlaceholder(string text, Dictionary<string, string> fields)
+        string Format_ForPlaceholder(string text, Dictionary<string, string> fields, int? count = null)
         {
-            // Without a dictionary, the text is returned with its placeholders unchanged.
-            if (fields == null) { return text; }
+            // With neither a dictionary nor a count, the text is returned unchanged.
+            if (fields == null && count == null) { return text; }
             return re.Replace(text, match =>
             {
                 var key = match.Groups[1].Value;
-                if (fields.ContainsKey(key))
+                if (fields != null && fields.ContainsKey(key))
                     return fields[key];
-                return null;
+                if (count != null && key == CountField)
+                    return count.Value.ToString(CultureInfo.CurrentCulture);
+                // Unknown placeholders are removed only when the caller passed a dictionary.
+                return fields == null ? match.Value : null;
             });
         }
 
